The page decides whether an installed driver pack is too old with the same comparison written out twice, once for the legacy version and once for the regular one. State that rule once so the two checks cannot drift apart. Results, log messages and their order must stay the same.

BeforeActivatePage answers one question about two values: is the installed version below its minimum? Today it does so in two separate blocks, one for regVersionCL against dpclMinVer and one for regVersionC against dpMinVer. Each parses both strings, tests with >=, returns false when the test holds and true otherwise. The method returns true when the warning must be shown, so a reader has to invert the condition twice to see that both blocks say "warn if older". A later change to how versions compare would also have to be made in both.

I want a small private predicate, IsOlderThan, next to ParseVersionString, taking the installed and minimum strings, with each block returning its result directly. Folding the two blocks into one by first picking the pair to compare is tempting, but the log messages differ, and the legacy branch also has its own "No Legacy DP is installed" message. Keeping the branches leaves the messages and their order alone, and shares only what is truly the same.

The boundary matters most: an equal version must not warn. With VersionCL "2.0a" and a minimum of "2.0a", the present test 2.0.1 >= 2.0.1 holds and gives false; the new test 2.0.1 < 2.0.1 fails and also gives false. With VersionC "10.5a", VersionCL empty and a minimum of "11.3a", 10.5.1 >= 11.3.1 fails today and yields true, while 10.5.1 < 11.3.1 holds and yields true. Text that ParseVersionString turns into 0.0.0 still counts as older than either of those minimums. The parser returns a new Version on both paths, so the operators never meet a null and < is the exact opposite of >=.

The summary on BeforeActivatePage spells out the equal case with the >= sign, so it has to follow the new direction. Callers such as the subscriber keep the same signature and the same answers. Tests should pin the equal version, one just below it and an unparsable string, for both the legacy and the regular value.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// Returns true when the installed version is below the minimum. An installed version equal
+        /// to the minimum is not older.
+        /// </summary>
+        private static bool IsOlderThan(string installedVer, string minVer)
+        {
+            return ParseVersionString(installedVer) < ParseVersionString(minVer);
+        }
+
+        /// <summary>
         /// Returns both values, seeded as empty strings, so either key is always present. Any
         /// exception is logged and rethrown wrapped in UIFrameworkErrorException; this includes a
         /// non-string value failing the cast.
@@ -193,7 +202,7 @@
         /// <summary>
         /// Returns true when the warning must be shown. For example, with VersionC "10.5a" and
         /// VersionCL empty, 10.5.1 is compared with 11.3.1, which gives true. With VersionCL
-        /// "2.0a", the comparison is 2.0.1 &gt;= 2.0.1, which gives false whatever VersionC holds.
+        /// "2.0a", the comparison is 2.0.1 &lt; 2.0.1, which gives false whatever VersionC holds.
         /// </summary>
         public override bool BeforeActivatePage(Dictionary<string, string> parameters)
         {
@@ -246,10 +255,7 @@
             if (!string.IsNullOrEmpty(regVersionCL))
             {
                 LogManager.Write($"CheckDPCPrerequisites, Currently installed Legacy DP version '{regVersionCL}', minimum Legacy DP version '{dpclMinVer}'");
-                if (ParseVersionString(regVersionCL) >= ParseVersionString(dpclMinVer))
-                    return false;       // Legacy DP is installed but is OK
-                else
-                    return true;        // Legacy DP is installed and not OK. Show the warnings
+                return IsOlderThan(regVersionCL, dpclMinVer);   // Show the warnings only if Legacy DP is not OK
             }
             else
             {
@@ -257,10 +263,7 @@
             }
 
             LogManager.Write($"CheckDPCPrerequisites, Currently installed DP version '{regVersionC}', minimum DP version '{dpMinVer}'");
-            if (ParseVersionString(regVersionC) >= ParseVersionString(dpMinVer))
-                return false;       //DP is installed and is OK
-            else
-                return true;        // Recommend or required enhancement
+            return IsOlderThan(regVersionC, dpMinVer);      // Recommend or required enhancement
         }
         #endregion
     }
